Using the developer console through the backquote hotkey is tedious when testing: every command has to be typed out again in full, even if it was just run a moment ago. Once the console is open and a command has been submitted with Return, there is no way to bring it back. While the console is open, the Up and Down arrow keys should step back and forth through the commands run this session and put the chosen one in the input field, ready to edit or resubmit. Stepping past the newest command should leave an empty line.

Right now the per-frame UpdateConsole does two things. A backquote press toggles the game's ConsoleController through reflection. While console is set and its IsOn flag is true, releasing Return calls ExecuteBuiltInConsoleInput, which reads the private _inputField as a TMP_InputField and hands field.text to the private TryExecuteCommand. Once that call returns the text is gone as far as this class is concerned. Nothing keeps it, so there is no way to recall it.

The gap is plain. Developer consoles are used again and again with small variations, such as the same spawn with a different argument or the same query after a change. Arrow-key history is the usual answer and fits this class's job. It already owns the hotkeys and already reaches into the input field, so keeping a short list of submitted commands here is the natural place.

I want a static list of strings next to the other static state, plus an index into it. I give the index a clear meaning: history.Count means "past the newest entry", which is the empty fresh line. Values below Count point at a stored command. The list is static like console and the reflection handles, so it lives for the session and survives closing and reopening the console. I cap it at 50 entries and drop the oldest when it overflows, so a long session cannot grow it without bound. Since System.Collections.Generic is not imported yet, it needs its own using line.

Recording happens in ExecuteBuiltInConsoleInput, right after the Invoke. I read field.text into a local first and pass that same local to TryExecuteCommand. The argument is therefore exactly what it is today. I also no longer depend on what the game does to the field during the call, which may well clear it. Then a small helper, RememberCommand, appends the text unless it is null or whitespace, or identical to the most recent entry. Either way it resets the index to Count, so the next Up starts from the newest command. If TryExecuteCommand throws, the Invoke throws as before and nothing is recorded. That seems right, and it leaves the current exception behaviour untouched.

Recall needs the arrow keys. In UpdateConsole I turn the existing Return check into a braced block under the same console != null && console.IsOn condition. Return stays first, and Up and Down are else-if branches on GetKeyDown. Because of that order, a frame where Return is released is handled exactly as today, and because of the shared condition, history navigation can only happen while the console is actually open. I chose GetKeyDown for the arrows, not GetKeyUp, because stepping through history should answer the press, unlike Return, which the existing code deliberately handles on release.

The new RecallHistory(int step) does nothing when console is null or the history is empty. It looks up the input field with the same lazy pattern the file already uses, refetching inputFieldField only if it is still null. If the field can't be obtained it returns quietly. An arrow press is not worth a warning every time, and Return already logs one when the field is missing. It clamps historyIndex + step into 0..history.Count with Mathf.Clamp from UnityEngine, which is already imported, and returns early if the index did not move. Otherwise it writes either the stored command or string.Empty into field.text and sets caretPosition to the end of the text, so the user can keep typing or press Return at once.

I considered factoring the field lookup out of ExecuteBuiltInConsoleInput into a shared helper. But that method checks inputFieldField and tryExecuteCommandMethod together under one combined warning, and splitting them would change which message appears and when. Duplicating the three-line lookup in RecallHistory keeps the existing warnings exactly as they are. I also thought about recording history inside ToggleBuiltInConsole or on every keystroke. Neither fits, because only submitted commands are meaningful history.

For an example, suppose two commands were submitted this session, "give 1" and then "spawn x". The history is ["give 1", "spawn x"] and the index is 2. Today, pressing Up does nothing on our side and the field keeps whatever the game left there. With the change, the first Up sets the index to 1 and the field shows "spawn x" with the caret at position 7. A second Up shows "give 1". A third Up clamps to 0, sees no movement and leaves the field alone. Down then goes back to "spawn x", and another Down reaches index 2 and clears the field to an empty string. A further Down does nothing.

A second case is submitting "spawn x" twice in a row. Today both runs execute and nothing is kept. Afterwards both still execute, since the TryExecuteCommand call is unchanged, but the history gets one entry, not two, so Up does not show the same line twice. Submitting an empty line or only spaces still goes to TryExecuteCommand as before, but it is not stored.

One edge is that a single-line TMP_InputField may move its own caret on Up or Down before our handler runs. Since we overwrite the text and set caretPosition afterwards in the same frame, the result is consistent. The comment in ExecuteBuiltInConsoleInput that says the method does not clear the field stays true. The header comment describes the class's behaviour and has to gain a sentence about the arrows and the session history, so it does not go stale. The comment on the console field, that it is set only by ToggleBuiltInConsole, remains accurate.

A test should pin down several things. Consecutive duplicates and blank lines are not recorded. After each submission the index sits past the newest entry. Up from that position yields the newest command, and clamping holds at both ends. Reaching the end with Down clears the field. The list never exceeds 50 entries, and the oldest is dropped first. It should also confirm that TryExecuteCommand still receives exactly the text that was in the field when Return was released.

@@ -4,7 +4,9 @@
  * frame. A backquote press looks up the scene's ConsoleController, flips its IsOn flag and invokes
  * its private OnOrOff. While IsOn is true, releasing Return reads the text of the private
  * _inputField and passes it to the private TryExecuteCommand. The reflection handles are static
- * and prefilled by Plugin.Awake, and each is refetched only if it is still null.
+ * and prefilled by Plugin.Awake, and each is refetched only if it is still null. Every non-blank
+ * command submitted with Return is kept for the session, and while IsOn is true the Up and Down
+ * arrows step through those commands and place the chosen one in the input field.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -13,6 +15,7 @@
 using CWAPI.Items;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -31,14 +34,28 @@
         public static FieldInfo inputFieldField;
         public static Console Instance;
 
+        /// <summary>
+        /// Commands submitted this session, oldest first. historyIndex == history.Count means the
+        /// fresh empty line past the newest command.
+        /// </summary>
+        private const int MaxHistory = 50;
+        private static readonly List<string> history = new List<string>();
+        private static int historyIndex;
+
         public void UpdateConsole()
         {
             if (UnityEngine.Input.GetKeyDown(KeyCode.BackQuote))
                 ToggleBuiltInConsole();
 
             if (console != null && console.IsOn)
+            {
                 if (UnityEngine.Input.GetKeyUp(KeyCode.Return))
                     ExecuteBuiltInConsoleInput();
+                else if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+                    RecallHistory(-1);
+                else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+                    RecallHistory(1);
+            }
         }
 
         static void ToggleBuiltInConsole()
@@ -93,9 +110,44 @@
                 return;
             }
 
-            // The whole current text goes in as the single argument; this method does not clear
-            // the field.
-            tryExecuteCommandMethod.Invoke(console, new object[] { field.text });
+            // The whole current text goes in as the single argument and is then kept in the
+            // history; this method does not clear the field.
+            var text = field.text;
+            tryExecuteCommandMethod.Invoke(console, new object[] { text });
+            RememberCommand(text);
+        }
+
+        static void RememberCommand(string text)
+        {
+            // Blank lines and a repeat of the newest command are not stored.
+            if (!string.IsNullOrWhiteSpace(text) && (history.Count == 0 || history[history.Count - 1] != text))
+            {
+                history.Add(text);
+                if (history.Count > MaxHistory)
+                    history.RemoveAt(0);
+            }
+
+            historyIndex = history.Count;
+        }
+
+        static void RecallHistory(int step)
+        {
+            if (console == null || history.Count == 0) return;
+
+            if (inputFieldField == null)
+                inputFieldField = typeof(ConsoleController).GetField("_inputField", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            if (inputFieldField == null) return;
+
+            var field = inputFieldField.GetValue(console) as TMP_InputField;
+            if (field == null) return;
+
+            int index = Mathf.Clamp(historyIndex + step, 0, history.Count);
+            if (index == historyIndex) return;
+
+            historyIndex = index;
+            field.text = index < history.Count ? history[index] : string.Empty;
+            field.caretPosition = field.text.Length;
         }
     }
 }
